When an asset or scene is requested again with a higher priority while its earlier request is still queued, the new priority is ignored. The bundle download keeps the place it got from the first request, and so does the parse work, so an urgent load can sit behind less important ones that happened to be queued in between. A bundle shared as a dependency has the same problem. A queued load should move forward when a more urgent request needs it, and should never move back for a less urgent one. Requests of equal priority must keep their arrival order.

The priority argument only counts for whoever asks first. AddLoadTask looks the bundle up in bundleCache and returns as soon as it finds an entry, and its comment counts such a bundle as already loading or loaded. That is right for avoiding a second download, but it treats a bundle that is merely waiting the same way as one in progress. The priority passed with the second request is dropped there, without any trace.

The parse side repeats the pattern. When IsHaveTask says the asset path already has queued requests, AddParseTask appends the new callback and returns. The single parse task for that path stays where its first request put it. The caller does get an answer eventually, but with the urgency of someone else's earlier request.

Position really matters in both lists. InitLoadAssetTask notes that at most ten bundle downloads run at once, and ExecuteWaitTask starts waiting ones from the head, so anything further back waits for free slots. ExecuteParseTask also starts at the head and counts each visited task whether or not it has finished, stopping at ten. A parse task behind ten unfinished ones is not even touched in that frame.

Take a waiting list holding A at 5, B at 3 and C at 1, and let a new request need C at 4. Under the present lines AddLoadTask sees the existing bundle entry and returns, so the order stays A, B, C and C starts last. Under the new lines C takes priority 4 and lands right after A, giving A, C, B. If only one slot opens after A has started, C gets it instead of B.

The second example is the opposite direction. With C already waiting at 4, a request for it at 2 must not push it back, because the first requester still wants it at 4. The search only looks at entries whose priority is strictly below the requested one, so for 2 it never reaches C and nothing moves. The same rule makes a repeat request at exactly 4 a no-op, which preserves arrival order among equals.

Both insert methods already keep their lists in descending order, and that gives me a cheap search. Every entry worth raising lies at the tail, below the requested priority, so I walk back from the last node and stop at the first entry that is at least as urgent. If the path has not turned up by then, it is either not waiting or already far enough forward. When all loads use one priority, a repeat request costs a single comparison, so I don't need a separate index from path to node.

The awkward part is where to keep the raised priority. Today the order comes from the Priority of the task objects, which they get through Init. Calling Init again on a queued task might work for a download that has not started, but a parse task has already had AddRef and Start called on it, and resetting it halfway is a risk I don't want to take. Releasing the task and acquiring a fresh one has the same problem, with more to go wrong.

Moving the node without recording the new priority is not enough either. If C sat after A but still reported 1, a later arrival at 4 would walk back past it and be placed ahead of it, and the list would no longer be sorted. So each queue should hold a small entry carrying the task, the path it serves and the priority it currently waits at. The task keeps the value it was created with, and the queue is ordered by the entry.

With that entry in place the two insert methods become identical apart from the element type, so I fold them into one generic insert used by both queues. Raising an entry then means unlinking its node, setting the higher number and inserting it through the same code path. A raised entry therefore goes behind others already at that priority, exactly as a new arrival would. The price is one small allocation per queued task, on top of the list node that is allocated anyway.

The parse loop needs the most care, because ParseFinish runs user callbacks while the loop holds a saved next node. A callback can easily request another asset and raise an entry, possibly that very next one. I reuse the same LinkedListNode when moving it, so the saved reference always stays a member of the list. At worst the loop continues from a position nearer the head and looks at some tasks twice in that frame, and the existing limit of ten visits still bounds the work.

Downloads that have already started are left alone. They are in workLoadTask, which is not ordered by priority and has no use for it. For a bundle that is running or fully loaded, the search finds no match among the waiting entries and AddLoadTask returns as before. No bundle is downloaded twice, and no running download is interrupted to make room.

Dependencies should follow without extra code, since loading an asset probably goes through AddLoadTask once per dependency with the priority of the request. Each waiting dependency is then raised on its own, and an asset whose bundle moves forward doesn't stay stuck behind a shared bundle left at the tail. I should check that the dependencies are passed before the asset's own bundle, because the insert keeps that order at equal priority.

Nothing changes for callers at the signature level. ResourceManager creates the class with no arguments, and BundleParseTask keeps a manager reference and reads its asset and bundle caches; neither of those is affected. The visible difference is order only: a repeated, more urgent request may now be answered sooner than before, and loads it overtakes may be answered later. BundleParseTask receives its priority in Init, so I still have to check that it doesn't use that number for anything that would also need the raised value.

A test should pin down the A, B, C case for both queues, the request at lower priority that leaves the order alone, and the equal one that doesn't overtake its peers. It should also raise an entry and then add a fresh one at the same priority, to prove that the raised value is what later inserts compare against. Finally, a callback that raises the next parse task while the current one is finishing should leave every remaining task in the list, each answered once.

@@ -40,7 +40,7 @@
         /// <summary>
         /// 等待加载的资源任务
         /// </summary>
-        private LinkedList<BundleLoadTask> waitLoadTask;
+        private LinkedList<PendingTask<BundleLoadTask>> waitLoadTask;
 
         /// <summary>
         /// 资源已解析数量
@@ -49,7 +49,7 @@
         /// <summary>
         /// 解析资源任务集合：资源解析都走主线程
         /// </summary>
-        private LinkedList<BundleParseTask> parseTaskList = new LinkedList<BundleParseTask>();
+        private LinkedList<PendingTask<BundleParseTask>> parseTaskList = new LinkedList<PendingTask<BundleParseTask>>();
 
         /// <summary>
         /// 记录解析资源map集合
@@ -115,7 +115,7 @@
             // Initialize passes 10, so at most ten bundle downloads run at once.
             MAX          = max;
             workLoadTask = new LinkedList<BundleLoadTask>();
-            waitLoadTask = new LinkedList<BundleLoadTask>();
+            waitLoadTask = new LinkedList<PendingTask<BundleLoadTask>>();
         }
 
         /// <summary>
@@ -167,10 +167,10 @@
                     break;
                 }
                 var tempNode = node.Next;
-                var data     = node.Value;
+                var data     = node.Value.Task;
                 data.ExcuteTask();
-                workLoadTask.AddLast(node.Value);
-                waitLoadTask.Remove(node.Value);
+                workLoadTask.AddLast(data);
+                waitLoadTask.Remove(node);
                 node = tempNode;
             }
         }
@@ -185,10 +185,12 @@
         void AddLoadTask(string bundlePath, string loadPath, int priority, bool isEncrypt)
         {
             // A bundle already in bundleCache is already loading or loaded, so it is not queued
-            // again; this keeps each shared dependency to a single download.
+            // again; this keeps each shared dependency to a single download. If its download is
+            // still waiting, a more urgent request moves it forward.
             BundleInfo bundleInfo = bundleCache.GetBundleInfo(bundlePath);
             if (bundleInfo != null)
             {
+                RaisePriority(waitLoadTask, bundlePath, priority);
                 return;
             }
             //添加Bundle缓存
@@ -197,28 +199,80 @@
             //创建加载信息
             var bundleLoadTask = ReferencePool.Acquire<BundleLoadTask>();
             bundleLoadTask.Init(bundlePath, loadPath, priority,isEncrypt);
-            AddLoadTaskParam(bundleLoadTask);
-        }
-
-        /// <summary>
-        /// Keeps waitLoadTask sorted by descending priority, with equal priorities in arrival
-        /// order. It walks back from the tail and inserts after the first task whose priority is at
-        /// least the new one. Example: for [5, 3, 3], a new 3 goes last, a 4 goes after the 5, and
-        /// a 6 reaches the head through AddFirst.
-        /// </summary>
-        void AddLoadTaskParam(BundleLoadTask assetParam)
-        {
-            LinkedListNode<BundleLoadTask> node = this.waitLoadTask.Last;
+            Enqueue(waitLoadTask, bundleLoadTask, bundlePath, priority);
+        }
+
+        /// <summary>
+        /// Adds a task to a priority queue under the path it serves. Used for both waitLoadTask
+        /// (bundle paths) and parseTaskList (asset paths).
+        /// </summary>
+        static void Enqueue<T>(LinkedList<PendingTask<T>> queue, T task, string path, int priority)
+        {
+            var entry = new PendingTask<T>(task, path, priority);
+            InsertByPriority(queue, new LinkedListNode<PendingTask<T>>(entry));
+        }
+
+        /// <summary>
+        /// Keeps a queue sorted by descending priority, with equal priorities in arrival order. It
+        /// walks back from the tail and inserts after the first entry whose priority is at least
+        /// the new one. Example: for [5, 3, 3], a new 3 goes last, a 4 goes after the 5, and a 6
+        /// reaches the head through AddFirst.
+        /// </summary>
+        static void InsertByPriority<T>(LinkedList<PendingTask<T>> queue, LinkedListNode<PendingTask<T>> entry)
+        {
+            LinkedListNode<PendingTask<T>> node = queue.Last;
             while (node != null)
             {
-                if (node.Value.Priority >= assetParam.Priority)
-                {
-                    waitLoadTask.AddAfter(node, assetParam);
+                if (node.Value.Priority >= entry.Value.Priority)
+                {
+                    queue.AddAfter(node, entry);
                     return;
                 }
                 node = node.Previous;
             }
-            waitLoadTask.AddFirst(assetParam);
+            queue.AddFirst(entry);
+        }
+
+        /// <summary>
+        /// Moves the entry queued for a path forward when it is requested again with a higher
+        /// priority; a lower or equal priority changes nothing. Only entries below the requested
+        /// priority can move, and they are all at the tail, so the walk stops at the first entry
+        /// that is already as urgent. Example: for [5, 3, 1], raising the last entry to 4 gives
+        /// [5, 4, 3].
+        /// </summary>
+        static void RaisePriority<T>(LinkedList<PendingTask<T>> queue, string path, int priority)
+        {
+            LinkedListNode<PendingTask<T>> node = queue.Last;
+            while (node != null && node.Value.Priority < priority)
+            {
+                if (node.Value.TaskPath == path)
+                {
+                    // The same node is linked in again, so a loop holding it can still go on.
+                    queue.Remove(node);
+                    node.Value.Priority = priority;
+                    InsertByPriority(queue, node);
+                    return;
+                }
+                node = node.Previous;
+            }
+        }
+
+        /// <summary>
+        /// A queued task with the path it serves and the priority it currently waits at, which may
+        /// be higher than the one the task was created with.
+        /// </summary>
+        private class PendingTask<T>
+        {
+            public T Task { get; private set; }
+            public string TaskPath { get; private set; }
+            public int Priority { get; set; }
+
+            public PendingTask(T task, string taskPath, int priority)
+            {
+                this.Task     = task;
+                this.TaskPath = taskPath;
+                this.Priority = priority;
+            }
         }
 
 
@@ -235,22 +289,25 @@
             // CurrentParseTask counts every task visited, finished or not, so at most ten tasks
             // are touched per frame and the lower-priority tail waits for later frames.
             CurrentParseTask = 0;
-            LinkedListNode<BundleParseTask> node = parseTaskList.First;
+            var node = parseTaskList.First;
             while (node != null)
             {
                 CurrentParseTask++;
+                BundleParseTask task = node.Value.Task;
                 // A task that has just finished is removed on a later visit, when ParseFinish runs
                 // its queued callbacks before the task goes back to the pool.
-                if (!node.Value.IsFinish)
-                {
-                    node.Value.Execute();
+                if (!task.IsFinish)
+                {
+                    task.Execute();
                     node = node.Next;
                 }
                 else
                 {
-                    LinkedListNode<BundleParseTask> tempNode = node.Next;
-                    ParseFinish(node.Value);
-                    ReferencePool.Release(node.Value);
+                    // A callback may raise the next entry; that moves its node but keeps it in the
+                    // list, so tempNode stays usable.
+                    var tempNode = node.Next;
+                    ParseFinish(task);
+                    ReferencePool.Release(task);
                     parseTaskList.Remove(node);
                     node = tempNode;
                 }
@@ -321,36 +378,20 @@
             {
                 //记录到任务集合
                 AddParseTask(assetPath, bundlePath, userData, callback);
+                RaisePriority(parseTaskList, assetPath, priority);
                 return;
             }
             // The first request for a path is also queued in taskMap, and a single parse task is
-            // created for that path; later requests only join the queue above.
+            // created for that path; later requests join the queue above and can only raise the
+            // priority of that task.
             AddParseTask(assetPath, bundlePath, userData, callback);
             //走解析逻辑
             var task = ReferencePool.Acquire<BundleParseTask>();
             task.Init(this, assetPath, bundlePath, isScene, priority, assetType, userData, callback);
             task.AddRef(refList);
             task.Start();
-            AddParseTaskParam(task);
-        }
-
-        /// <summary>
-        /// Uses the same descending-priority insert as AddLoadTaskParam, so ExecuteParseTask visits
-        /// high-priority parses first.
-        /// </summary>
-        void AddParseTaskParam(BundleParseTask assetParam)
-        {
-            LinkedListNode<BundleParseTask> node = this.parseTaskList.Last;
-            while (node != null)
-            {
-                if (node.Value.Priority >= assetParam.Priority)
-                {
-                    parseTaskList.AddAfter(node, assetParam);
-                    return;
-                }
-                node = node.Previous;
-            }
-            parseTaskList.AddFirst(assetParam);
+            // Sorted like waitLoadTask, so ExecuteParseTask visits high-priority parses first.
+            Enqueue(parseTaskList, task, assetPath, priority);
         }
 
         /// <summary>
